The data source chooser always offers its "new" and "browse" buttons as if they work, even when the host has not attached anything to the matching event. Clicking such a button does nothing and gives no hint why. Each button should be usable only while its own event has a subscriber and disabled otherwise, following hosts that attach or detach at any time, including before the first attachment. Hosts that do subscribe must keep getting the same events with the same sender and empty arguments. The data source list must stay usable whether or not anyone listens for selection changes.

The control exists so that a host never has to reach the inner combo box or buttons. That makes it the only place that knows both whether a button can be clicked and whether anyone is waiting for the click. Today those two facts are not connected. The constructor wires the Click handlers of both buttons unconditionally, and the events are plain field-like events, so nothing happens in the control when a host attaches or detaches.

The gap shows in the click handlers. Each one checks its event for null and raises it only if there is a subscriber. That check correctly prevents an exception, but its other effect is that a click on an unhandled button vanishes. The user sees a button that looks live, presses it, and gets no response. The host cannot easily correct this from outside either, because the whole point of the wrapper is that the host does not touch the inner buttons.

Take a host that subscribes to CreateNewDataSource but not to BrowseDataSourcesInLibrary. Under the present lines, a click on _browseButton enters browseButton_Click, finds BrowseDataSourcesInLibrary null, and returns with nothing raised. Under the new lines, _browseButton.IsEnabled is false from construction onwards because its handler field is null, so the user sees that the action is unavailable and cannot click it. _newDataSrcButton has a subscriber, so it is enabled, and its click still raises the event with this control as sender and EventArgs.Empty.

One option would be a pair of public properties with which the host says which actions it supports. I decide against that because it asks the host to state the same thing twice: once by subscribing and once by setting a flag. The two could then disagree, and every existing host would have to learn about the flags before anything improved. The subscription already carries the information, so I want the control to read it from there.

To react to subscriptions, the two button events need explicit add and remove accessors over private delegate fields. Each accessor updates its field and then calls one small method that sets IsEnabled on both buttons from the two fields. Recomputing both each time is slightly redundant but keeps the rule in one place, and no accessor can leave a button in a stale state. The names and the EventHandler type of the events do not change, so code that subscribes with += or -= compiles as it does now, and the same members should still satisfy the interface the class implements.

The initial state matters as much as the transitions. No accessor has run when the constructor finishes, so without an explicit call the buttons would keep whatever state the markup gives them, which is presumably enabled, and a host that never subscribes would see no improvement at all. I therefore call the same method at the end of the constructor, after the inner controls exist and the Click handlers are attached. The accessors only run on a constructed object, so they can rely on the buttons being there.

Detaching needs care with more than one subscriber. If handlers A and B both attach to CreateNewDataSource, the button is enabled after A and stays enabled after B. Removing A leaves B in the delegate, so the button stays enabled; removing B makes the field null, and the button is disabled. Removing a handler that was never attached leaves the delegate as it was, and the recomputed state is the same. Comparing the combined delegate with null gives all of this without a separate counter that could drift.

The null checks in the click handlers stay, now against the private fields, since an event with explicit accessors can no longer be read or invoked by its own name. They look redundant once an unhandled button is disabled, but a Click event can still be raised from code, which does not depend on the enabled state. Dropping the check would turn that harmless case into a null reference exception, so I keep it and adjust its comment to say why it is still needed.

I deliberately leave the combo box out of this rule. A host may ignore DataSrcSelectionChanged and simply read the selection when it needs it, which is a legitimate use, whereas a button has no purpose other than its event. Disabling the list for lack of a listener would break such a host, so that event stays field-like, with a short comment explaining the difference.

I prefer disabling over collapsing the buttons. Hiding one could shift the layout, and a button that appears when a host attaches late would be more surprising than one that becomes active. It should still be checked that the markup does not bind or style IsEnabled on these two buttons, because assigning a local value would override that. I think this is unlikely for plain action buttons.

There are two side effects on callers. A host that does not subscribe will now show a disabled button, which is the intended visible difference. Also, attaching a handler now touches a WPF property, so it has to happen on the thread that owns the control. One presenter constructor creates the control itself while chaining to another constructor, so its subscriptions probably follow at once on the same thread. The field-like events also combined handlers atomically, which the explicit accessors do not, but with all access on one thread nothing is lost.

A test should construct the control on an STA thread and find both buttons disabled, then attach a handler to each event in turn and see that only the matching button becomes enabled. It should cover the two-subscriber sequence above down to the final detach, and confirm that a raised click delivers the control as sender with empty arguments. A last case should check that the combo box remains enabled with no selection listener, so nobody later extends the rule to it by analogy.

@@ -3,7 +3,8 @@
  * control's own events, so a host never has to reach the inner controls. Button clicks surface as
  * CreateNewDataSource and BrowseDataSourcesInLibrary with empty arguments, and selection changes
  * pass through as DataSrcSelectionChanged with the original arguments. The list and the selection
- * are read and written straight through the combo box.
+ * are read and written straight through the combo box. Each button is enabled only while its own
+ * event has a subscriber, so an action the host does not handle is shown as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class DataSrcChoosingControl : UserControl, IDataSrcChoosingControl
     {
+        #region Private Fields
+        // Subscribers of the two button events. They are kept in explicit fields so that the
+        // buttons can follow every subscription change.
+        private EventHandler _createNewDataSourceHandlers;
+        private EventHandler _browseDataSourcesHandlers;
+        #endregion
+
         #region Constructors
         public DataSrcChoosingControl()
         {
@@ -35,31 +43,69 @@
             _datasourceCombobox.SelectionChanged += new SelectionChangedEventHandler(datasourceCombobox_SelectionChanged);
             _browseButton.Click += new RoutedEventHandler(browseButton_Click);
             _newDataSrcButton.Click += new RoutedEventHandler(newDataSrcButton_Click);
+
+            // Nobody can have subscribed yet, so both buttons start disabled.
+            UpdateButtonStates();
         }
         #endregion
 
         #region Public Events
-        public event EventHandler CreateNewDataSource;
-        public event EventHandler BrowseDataSourcesInLibrary;
+        /// <summary>
+        /// Raised when the new data source button is clicked. The button is enabled only while
+        /// this event has a subscriber.
+        /// </summary>
+        public event EventHandler CreateNewDataSource
+        {
+            add
+            {
+                _createNewDataSourceHandlers += value;
+                UpdateButtonStates();
+            }
+            remove
+            {
+                _createNewDataSourceHandlers -= value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the browse button is clicked. The button is enabled only while this event
+        /// has a subscriber.
+        /// </summary>
+        public event EventHandler BrowseDataSourcesInLibrary
+        {
+            add
+            {
+                _browseDataSourcesHandlers += value;
+                UpdateButtonStates();
+            }
+            remove
+            {
+                _browseDataSourcesHandlers -= value;
+                UpdateButtonStates();
+            }
+        }
+
+        // The combo box does not depend on subscribers: a host may just read the selection.
         public event SelectionChangedEventHandler DataSrcSelectionChanged;
         #endregion
 
         #region Private Event Handlers
         private void newDataSrcButton_Click(object sender, RoutedEventArgs e)
         {
-            // The null check skips raising when nobody has subscribed, since invoking a null
-            // delegate would throw.
-            if (CreateNewDataSource != null)
+            // The button is disabled when nobody has subscribed, but Click can still be raised
+            // from code, and invoking a null delegate would throw.
+            if (_createNewDataSourceHandlers != null)
             {
-                CreateNewDataSource(this, EventArgs.Empty);
+                _createNewDataSourceHandlers(this, EventArgs.Empty);
             }
         }
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (BrowseDataSourcesInLibrary != null)
+            if (_browseDataSourcesHandlers != null)
             {
-                BrowseDataSourcesInLibrary(this, EventArgs.Empty);
+                _browseDataSourcesHandlers(this, EventArgs.Empty);
             }
         }
 
@@ -72,6 +118,17 @@
                 DataSrcSelectionChanged(this, e);
             }
         }        
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Enables each button only if a click on it would reach a subscriber.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            _newDataSrcButton.IsEnabled = _createNewDataSourceHandlers != null;
+            _browseButton.IsEnabled = _browseDataSourcesHandlers != null;
+        }
         #endregion
 
         #region IDataSrcChoosingControl Members
